DrawLine works out the length of the line twice (once as the vector's magnitude for the guard, once again with Vector2.Distance). It gets the angle through a normalize, an arccosine and a branch on the sign of y. It also builds its transform from four separate matrix products. Simplify this geometry so it is easier to read, while every line keeps the same position, rotation, length and thickness.

DrawLine subtracts the two points into d, checks d.magnitude against zero, and later divides d by its magnitude to normalize it. It then picks the angle as either Mathf.Acos(d.x) or 2π minus that, depending on whether d.y is positive. After converting to degrees, it computes the same length again with Vector2.Distance(p_p0, p_p1). The transform starts from identity and multiplies in four TRS matrices: a translation to p0 less the x and y of GUI.matrix row 2, a rotation, a shift of minus half the thickness in y, and a translation by minus p0. The work is correct, but the length is computed up to three times and the angle takes three steps where one would do.

Mathf.Atan2(-d.y, d.x) gives the angle in a single call and needs no normalized vector. When d.y is negative, -d.y is positive, so Atan2 returns exactly Acos(d.x) for the unit vector. When d.y is positive, it returns -Acos(d.x), which differs from 2π − Acos(d.x) by a full turn. Quaternion.AngleAxis about Vector3.back therefore yields the same rotation. Atan2 is also better conditioned than Acos for near-horizontal lines, where Acos of a value close to 1 loses precision. Keeping d.magnitude in a local named distance removes both the normalize step and the Vector2.Distance call, and the zero-length guard then reads naturally against that local.

For the matrix, Matrix4x4.TRS(t, r, s) already composes translation then rotation, so the first two products become one TRS call with qRotation. The last two products are both pure translations, so they add into a single translation of (-p_p0.x, -p_p0.y - p_thickness * 0.5). The product becomes two TRS calls instead of an identity and four multiplications, with the order still translate, rotate, then shift. I keep positionZGUI and the GUI.matrix *= p line exactly as they are, because the row 2 offset is part of today's behaviour and probably matters when the GUI matrix is not a plain 2D one.

Take p0 = (0,0) and p1 = (0,5). Today d.y > 0 gives 2π − π/2, which is 270°, and the distance is 5. With Atan2(-5, 0) I get −90°, which is the same rotation about Vector3.back, and the distance is still 5. For p1 = (10,0), both forms give 0° and a distance of 10. For p1 = (-3,0), the old form gives 180° and Atan2(-0, -3) gives −180°, again the same rotation. Coincident points still hit the early return before any GUI state is touched.

The state backup and restore and the DrawTexture call stay untouched. A test should draw lines in all four quadrants and along both axes, then compare the resulting GUI.matrix product against the old composition within float tolerance. It should also confirm that equal endpoints draw nothing and leave GUI.matrix and GUI.color unchanged.

@@ -29,10 +29,11 @@
 		/// </summary>
 		public void DrawLine(Vector2 p_p0, Vector2 p_p1, float p_thickness, Color p_color, float p_alpha)
 		{
-			// Calc the vector between the 2 points.
+			// Calc the vector between the 2 points; its magnitude is the length of the line.
 			Vector2 d = p_p1 - p_p0;
-			// Coincident points give no direction to normalize or rotate by, so nothing is drawn.
-			if (d.magnitude <= 0) return;
+			float distance = d.magnitude;
+			// Coincident points give no direction to rotate by, so nothing is drawn.
+			if (distance <= 0) return;
 
 			// Backup GUI variable.
 			Matrix4x4 backupMatrix = GUI.matrix;
@@ -43,21 +44,10 @@
 			Color backupColor = GUI.color;
 
 
-			// Normalize d to be between 0 and 1.
-			d = d / d.magnitude;
+			// Angle of d in degrees for the rotation about Vector3.back. Atan2 works on the raw
+			// vector, so d needs no normalizing and no branch on the sign of d.y.
+			float angle = Mathf.Atan2(-d.y, d.x) * Mathf.Rad2Deg;
 
-			// Compute angle relative of at x and y mathf.
-			float angle = (d.y > 0) ? Mathf.PI * 2 - Mathf.Acos(d.x) : Mathf.Acos(d.x);
-
-			// Convert in degrees.
-			angle = angle * Mathf.Rad2Deg;
-
-			// Compute the distance between p0 and p1
-			float distance = Vector2.Distance(p_p0, p_p1);
-
-
-			// Compute graphical matrix.
-			Matrix4x4 p;
 
 			// Store position.
 			Vector3 positionZGUI = (Vector3)GUI.matrix.GetRow(2);
@@ -65,13 +55,11 @@
 			//  Make quaternion.
 			Quaternion qRotation = Quaternion.AngleAxis(angle, Vector3.back);
 
-			// Order matters: translate to p0, rotate, shift up half the thickness so the line is
-			// centred on the path, then undo the p0 offset that the draw rect adds back.
-			p = Matrix4x4.identity;
-			p *= Matrix4x4.TRS((new Vector3(p_p0.x - positionZGUI.x, p_p0.y - positionZGUI.y)), Quaternion.identity, Vector3.one);
-			p *= Matrix4x4.TRS(Vector3.zero, qRotation, Vector3.one);
-			p *= Matrix4x4.TRS(new Vector3(0, -p_thickness * 0.5f), Quaternion.identity, Vector3.one);
-			p *= Matrix4x4.TRS(new Vector3(-p_p0.x, -p_p0.y), Quaternion.identity, Vector3.one);
+			// Order matters: translate to p0 and rotate, then shift up half the thickness so the
+			// line is centred on the path and undo the p0 offset that the draw rect adds back.
+			// Both shifts are plain translations, so they fold into one.
+			Matrix4x4 p = Matrix4x4.TRS(new Vector3(p_p0.x - positionZGUI.x, p_p0.y - positionZGUI.y), qRotation, Vector3.one)
+				* Matrix4x4.TRS(new Vector3(-p_p0.x, -p_p0.y - p_thickness * 0.5f), Quaternion.identity, Vector3.one);
 
 			// Apply to GUI interface.
 			GUI.matrix *= p;
